When the voice conference application is started while another instance is already running, the second start does more than bring the existing window forward. Before it ends, it still builds the UDP heartbeat sender and, on a manikin, unmutes every audio device. That silently undoes any mute set in the running instance. The same happens when the single-instance mutex cannot be created, even though the error box says the application is exiting. A start that will not open a window should only bring the existing window forward or report the error, and then end without touching audio devices or the heartbeat.

Main decides whether it is the first instance by creating a named mutex under the session-local prefix. The out parameter noAnotherInstance is true only when this call created the mutex. Nothing in the control flow stops a second instance on that result until Application.Run. After the mutex block, a second instance calls WindowHelper.BringToFrontIfExist and then carries straight on. It constructs a UdpHeartBeatSender, parses the pipe arguments and enters the simulated or non-simulated branch. Only there does `if (noAnotherInstance)` keep it from running VoiceConferenceForm.

The side effects before that check are what worry me. In the simulated branch, the re-read of ConfigManager.sGet().IsManikin leads to AudioSetupHelper.UnmuteAllDevices(false) and UnmuteAllDevices(true). These run whether or not this process will ever show a window. A user who has muted a device in the running instance, then starts the application again from a shortcut, gets every device unmuted by a process that exits a moment later. Nothing is shown and nothing is logged, because a successful unmute only writes the "DeviceConf setup on simulator" info line.

The heartbeat is less harmful but is the same kind of mistake. The UdpHeartBeatSender constructor reads the interval, builds a Uri from ConfigManager.UpdateServiceHeartbeatAddress, opens a UdpOutputChannel and starts a background thread. That thread sleeps one interval before its first send. With the default of 5000 ms the second process has most likely ended before it sends anything. Still, it does all the setup work. The constructor runs outside every try block in Main, so a bad heartbeat setting would raise an unhandled exception in a process that was only meant to bring another window to the front.

The mutex failure path is worse. The catch block shows a message ending in "Application Exiting..." and calls Application.Exit(). The comment beside it already says this does not return from Main. Before Application.Run has started a message loop there is nothing for Exit to close, so execution goes on. noAnotherInstance is still false, so no form appears. But the heartbeat sender is built and, on a manikin, the devices are unmuted, which contradicts the message the user has just dismissed.

Take a concrete case: a manikin machine with the application already running, started a second time with a FilePipe argument. Today the sequence is as follows. The mutex call returns with noAnotherInstance false, and the existing window is brought forward. A UdpHeartBeatSender is built, config.FilePipeName is overwritten on this process's ConfigManager, and both UnmuteAllDevices calls run. Then `if (noAnotherInstance)` is false and Main falls off the end. With the new lines the sequence stops right after the window is brought forward. Main returns, and neither the heartbeat nor the unmute code is reached. The first instance is unaffected in both cases. It gets noAnotherInstance true and takes the same path as before: heartbeat, pipe arguments, unmute on a manikin, and Application.Run inside the same try blocks.

The fix is to return from Main at the two points where this process already knows it will not open a window. One is the end of the mutex catch block. The other is the `if (!noAnotherInstance)` block after it. Everything below those points can then assume it runs in the one process that owns the window. So the two `if (noAnotherInstance)` wrappers around Application.Run are no longer needed, and keeping them would suggest a case that cannot happen. I remove them and call Application.Run directly inside the existing try blocks. The catch handlers stay as they are: the simulated branch only logs, and the non-simulated branch shows the message box, logs and publishes.

I considered the other fix the code suggests: adding `noAnotherInstance &&` to the IsManikin check and moving the heartbeat construction under a similar condition. That would scatter the single-instance decision across two more places. Every future startup step would have to remember to check it as well. An early return puts the decision in one spot, which matches what the mutex comments already describe. I also considered moving the heartbeat and unmute calls inside the existing `if (noAnotherInstance)` blocks. That would mean duplicating them in both branches and changing the order of pipe parsing relative to the heartbeat, for no gain.

In the catch block I replace Application.Exit() with return. Before Application.Run there is no message loop, so Exit has nothing to act on here and was not what stopped the form. The old comment explaining why the form still never ran becomes false, so it has to go. The new comment explains that Main leaves because the message promised the application would exit. The mutex field stays null in that case, which is harmless because nothing after the return reads it.

The comment above `new UdpHeartBeatSender()` should now say that only the window-owning instance reaches it. The comment in the simulated branch about re-reading IsManikin should say that a second start no longer unmutes anything. The existing note that a failed unmute is logged and startup goes on is still true and stays.

The "-unmute" switch is untouched. It still runs before the mutex is created and ends the process with Environment.Exit(0), so an explicit unmute request keeps working whether or not another instance is running. That is the one deliberate way to unmute from a second process, and it stays separate from the implicit unmute on startup.

Edge cases I want to keep in mind are as follows. When the mutex is abandoned by a crashed first instance, the name may be gone, and the next start creates it afresh and gets noAnotherInstance true as before. When the mutex exists in another login session, the "Local\" prefix still keeps the instances independent. When BringToFrontIfExist finds no matching window, the second start now simply ends, where before it would also have unmuted devices. Nothing on the Translator or UdpHeartBeatSender side changes, so callers of Translator.resTranslate in the forms are unaffected.

A test should pin down several things. With a mutex of the same name already held, Main must return without constructing a heartbeat sender and without calling AudioSetupHelper.UnmuteAllDevices, even when IsManikin is true. When the mutex constructor throws, Main must return after the message box, with the same result. For the first instance, the sequence of heartbeat creation, pipe argument handling, unmute on a manikin and Application.Run must be unchanged. An exception from the form must still go through logExceptionReceived in both branches.

@@ -115,19 +115,21 @@
       {
         MessageBox.Show(e.Message + "\n\n" + e.StackTrace + "\n\nApplication Exiting...", "Exception thrown");
         WindowHelper.BringToFrontIfExist(Process.GetCurrentProcess().ProcessName);
-        // Application.Exit does not return from Main here. noAnotherInstance stays false, so the
-        // form is never run.
-        Application.Exit();
+        // The message says the application exits, so leave Main now instead of going on to start
+        // the heartbeat and touch the audio devices without ever opening a window.
+        return;
       }
       if (!noAnotherInstance)
       {
-        // A second instance brings the existing window forward and then skips Application.Run
-        // below, so Main ends.
+        // A second instance only brings the existing window forward. It leaves before the
+        // heartbeat is started and before any audio device is unmuted, so the running instance
+        // stays the only one doing that work.
         WindowHelper.BringToFrontIfExist(Process.GetCurrentProcess().ProcessName);
-      }
-
-      // the UdpHeartBeatSender sends on its own background thread,
-      // so the constructed object does not need to be kept.
+        return;
+      }
+
+      // Only the instance that owns the window gets here. The UdpHeartBeatSender sends on its own
+      // background thread, so the constructed object does not need to be kept.
       new UdpHeartBeatSender();
 
       bool simulated = config.IsManikin;
@@ -151,6 +153,8 @@
         try
         {
           // Re-reads IsManikin from the singleton. A failed unmute is logged and startup goes on.
+          // A second start has already returned above, so it never unmutes the devices of the
+          // running instance.
           if (ConfigManager.sGet().IsManikin)
           {
             Log.Info("DeviceConf setup on simulator");
@@ -166,10 +170,7 @@
             }
           }
 
-          if (noAnotherInstance)
-          {
-            Application.Run(new VoiceConferenceForm());
-          }
+          Application.Run(new VoiceConferenceForm());
         }
         catch (Exception e)
         {
@@ -183,10 +184,7 @@
       {
         try
         {
-          if (noAnotherInstance)
-          {
-            Application.Run(new VoiceConferenceForm());
-          }
+          Application.Run(new VoiceConferenceForm());
         }
         catch (Exception e)
         {
